The test helper's waits give a test no way to know how they ended. Waiting on the form always stops after a fixed 15 seconds and returns nothing, so a test cannot tell a met condition from a wait that ran out, and it cannot wait longer or shorter. Answering dialogs has no limit at all. If a dialog is not closed by the answer, the whole test run hangs.

Wanted: waits that take an optional limit and say whether the condition was met. Dialog answering should close a dialog left open past the limit and then fail the test with the dialog's title.

Two helpers here wait on the window system, and they handle time in very different ways. `PumpUntil` loops while the condition is false and `DateTime.Now` is before a deadline set with `AddSeconds(15)`. Each pass runs `DoSystemTimerTick`, `Application.DoEvents()` and a 20 ms sleep. When the deadline passes it simply falls out of the loop, and the method is `void`. The caller learns nothing about how the wait ended. It has to check its condition again, and a failing assertion then gives no hint that the real cause was a wait that ran out. The 15 is also fixed. A reconnect test that needs two failures cannot ask for more time, and a quick negative check cannot ask for less.

`DoAnswering` has no limit at all. It starts a 100 ms timer that hands every visible modal form to `AAnswer` once, then runs `AAction` synchronously. If `AAnswer` does not close the form, `ShowDialog` inside `AAction` never returns, the timer keeps ticking, and the form is never handed over again because it is already in `AAnswered`. This can happen when the wrong button text is looked up, or when a dialog other than the expected one opens. The test run then hangs until someone kills it. With test parallelisation turned off for the assembly, one such hang stops every later test too.

So I want one limit, named once, that both helpers use. I will add a public constant `WaitSeconds = 15` and use it as the default for a new optional `ASeconds` parameter on both methods. A constant, and not a settable static field, because a test that changes a shared field would quietly change the limits of every later test. Even without parallel runs that leaks state between tests. A per-call optional argument keeps each test's choice local. Keeping it public lets a test write `TestApp.WaitSeconds * 2` without copying the number.

For `PumpUntil` the return type becomes `bool`. Existing callers use it as a statement, as in `TestApp.PumpUntil(AForm, () => AFailures() >= 2);`, so they still compile and behave the same with the default of 15 seconds. I keep the condition's result in a local, `AHolds`, rather than calling `ACondition()` once more after the loop. Some conditions are probably not free to evaluate twice, such as one that reads the log file or a listener. With the local the condition runs exactly as often as it does today: once before the first pass, then once after each pass, where today the same check happens at the top of the next loop test. Take a condition that becomes true during the third pass. Today it is evaluated four times and the method returns nothing. With the new lines it is evaluated four times and the method returns `true`. A condition that never holds is evaluated until the 15 s deadline passes, as now, and the method returns `false`. With `ASeconds` at 0 or below, the deadline is already past. The loop does not run, and the method returns the condition's first value.

For `DoAnswering` the limit counts from the moment a form is handed to `AAnswer`, not from the start of the action. An action may legitimately run for a while before its dialog appears, and in that case the test's own answer is what is slow. I record a deadline per answered form in a dictionary. Each tick first answers new forms as before. Then it looks at the currently open, visible modal forms that have a deadline which has passed. It removes them from the dictionary so each is closed only once, remembers their `Text`, and calls `Close()`. On a modal form that ends its `ShowDialog` with a cancel result, so `AAction` can return. After the timer stops, if any title was recorded, the method throws a `TimeoutException` listing the limit and the titles. That exception type is in `System`, which the file already imports, and `string.Join` over a list needs nothing new either.

I considered only closing the form and returning quietly, but that would hide the failure. The action would carry on as if the user had cancelled, and the test might even pass. Throwing only after `AAction` returns keeps the window system consistent. Throwing inside the timer's tick handler would raise the exception inside a message loop, probably inside Mono's modal loop, far from the test's own stack.

There are a few edge cases. A form closed by its answer in time keeps its dictionary entry, but the second pass only looks at forms still open and visible, so it is never touched. When an answer clicks a button that opens a second modal, such as a confirm box after Save, the timer keeps ticking in that nested loop. The second form gets its own answer and its own deadline. The behaviour for forms answered in time does not change: they are still answered once, in the same order, on a 100 ms timer. The lambda in the export helper, `(AHandler, AFileName) => TestApp.DoAnswering(...)`, still binds, since a call expression fits an `Action` whatever `DoAnswering` returns.

The doc comments must change with this. The `PumpUntil` summary says "for 15 s at most", which would become false, and the `DoAnswering` summary should describe the close-and-throw behaviour.

A test should pin down three things. `PumpUntil` with a condition that is already true returns `true` without pumping. With an always-false condition and `ASeconds` of 1 it returns `false` after about a second. `DoAnswering` with an answer that does nothing to a simple message box should throw a `TimeoutException` whose message contains the box's title, rather than hang.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static class TestApp
 	{
+		/// <summary>
+		/// How long, in seconds, the helpers wait on the form or on a dialog unless a test gives its own limit.
+		/// </summary>
+		public const int WaitSeconds = 15;
+
 		public static object Call(object AObject, string AName, params object[] AArgs)
 		{
 			MethodInfo AMethod = AObject.GetType().GetMethod(AName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -70,26 +75,35 @@
 
 		/// <summary>
 		/// Runs the form's timer work and its message loop (the reader thread reaches the form through
-		/// Invoke) until the condition holds, for 15 s at most.
+		/// Invoke) until the condition holds, for ASeconds at most (WaitSeconds unless given).
+		/// Returns whether the condition holds at the end, so a test can tell a met condition from a
+		/// wait that ran out.
 		/// </summary>
-		public static void PumpUntil(MainForm AForm, Func<bool> ACondition)
+		public static bool PumpUntil(MainForm AForm, Func<bool> ACondition, int ASeconds = WaitSeconds)
 		{
-			DateTime ADeadline = DateTime.Now.AddSeconds(15);
-			while (!ACondition() && (DateTime.Now < ADeadline))
+			DateTime ADeadline = DateTime.Now.AddSeconds(ASeconds);
+			bool AHolds = ACondition();
+			while (!AHolds && (DateTime.Now < ADeadline))
 			{
 				Call(AForm, "DoSystemTimerTick");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
+				AHolds = ACondition();
 			}
+			return AHolds;
 		}
 
 		/// <summary>
 		/// Runs AAction while a timer hands each modal form that opens to AAnswer once, the way a
-		/// user answers a dialog.
+		/// user answers a dialog. A modal form still open ASeconds (WaitSeconds unless given) after it
+		/// was handed to AAnswer is closed, so the test does not hang, and once AAction has returned a
+		/// TimeoutException naming every such form is thrown.
 		/// </summary>
-		public static void DoAnswering(Action AAction, Action<Form> AAnswer)
+		public static void DoAnswering(Action AAction, Action<Form> AAnswer, int ASeconds = WaitSeconds)
 		{
 			List<Form> AAnswered = new List<Form>();
+			Dictionary<Form, DateTime> ADeadlines = new Dictionary<Form, DateTime>();
+			List<string> AUnanswered = new List<string>();
 			using (Timer ATimer = new Timer())
 			{
 				ATimer.Interval = 100;
@@ -98,12 +112,23 @@
 					foreach (Form AForm in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !AAnswered.Contains(x)).ToList())
 					{
 						AAnswered.Add(AForm);
+						ADeadlines[AForm] = DateTime.Now.AddSeconds(ASeconds);
 						AAnswer(AForm);
+					}
+					foreach (Form AForm in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && ADeadlines.ContainsKey(x) && (DateTime.Now >= ADeadlines[x])).ToList())
+					{
+						ADeadlines.Remove(AForm);
+						AUnanswered.Add(AForm.Text);
+						AForm.Close();
 					}
 				};
 				ATimer.Start();
 				AAction();
 				ATimer.Stop();
+			}
+			if (AUnanswered.Count > 0)
+			{
+				throw new TimeoutException("Still open " + ASeconds + " s after the answer: " + string.Join(", ", AUnanswered));
 			}
 		}
 
